The FPGA DSP integration node's cache creates its parameter items with empty hotspots and positions them in a second pass, which finds each item again by side index. That pass handles only Input and Output parameters. A connected parameter with any other call direction keeps empty hotspots, so several such items would sit on the same point. Every connected parameter should have its own row and its final positions from the moment its item is created. Inputs and outputs must keep their current rows, and the order and indexes of the items must not change.

CacheDspSignature rebuilds the parameter items in two phases. The loop over connectedParameters creates each DataItemCacheInfo with SMPoint.Empty for both hotspots and adds it. After that, eight calls to SetHotspotsForSide walk the pane one side at a time and overwrite those empty points. Between the two phases every item exists in a state that nobody wants, and the only link back from a terminal to its item is the side index recorded during creation.

The gap comes from how the second phase selects its terminals. It builds inputTerminals and outputTerminals by comparing CallDirection with Input and with Output, and only those two lists are passed on. A connected terminal whose parameter has any other direction still gets an item, because the creation loop does not filter, but no layout call ever receives it. Its Hotspot and ListViewHotspot stay at SMPoint.Empty, and a second such item lands on exactly the same point.

I have not confirmed which other direction values a DSP diagram can produce here, so this case is probably uncommon. The code is still inconsistent with itself: one half accepts every connected parameter, while the other half silently ignores some of them. The result would be wrong geometry without any exception, which is hard to trace back to this method. That makes it worth closing the gap in the structure and not relying on the directions staying limited to two.

The smallest fix would be a third filtered list and four more SetHotspotsForSide calls. I decide against it because it keeps the two phases, keeps the search through Components, and adds to a block that is already eight nearly identical calls. It would also still miss a terminal whose side is not one of the four named sides. What I want is a layout that cannot leave a connected terminal without a position.

So I turn the order around. AssignTerminalRows works out a row for each connected terminal before any parameter item exists, and the creation loop then passes finished points to the constructor. The DataItemCacheInfo constructor already takes both hotspots as its last two arguments, so nothing new is needed from that type. The later lookup with First disappears, and so does its requirement that a matching data item must exist.

The rows for inputs and outputs have to stay as they are, since users see them as terminal positions on the node. Inputs start at row 2 and go top, left, bottom, right. One row is skipped, and then outputs go right, left, bottom, top. I keep both sequences as InputSideOrder and OutputSideOrder, and the start value as FirstTerminalRow. Within one side the order still comes from the pane's own Terminals, because the per-side walk stays in place and only what it records is different.

After the outputs, one more row is skipped, and every connected terminal that still has no row gets the next one, in connectedTerminals order. I define this group by the absence of a row and not by a direction value. That way it covers a third direction as well as a terminal that the side walk does not reach for some other reason. It also guarantees that looking up terminalRows[terminal] in the creation loop always succeeds.

Take a pane with three inputs and two outputs. Today startingIndex runs through 2, 3 and 4 for the inputs, reaches 5, is raised to 6, and the outputs use rows 6 and 7. Under the new code the same counter passes through the same values, so the rows are again 2, 3, 4, 6 and 7. The formula for Y is also the same: the row times SmallTerminalSize plus SmallTerminalHotspotOffset, with X at the pane width plus 8.

Now take one input, one output and one connected parameter with some other direction. Today the input is at row 2, the output is at row 4, and the third item has SMPoint.Empty for both points. With the new code the first two rows are unchanged. The counter stands at 5 after the output, the skipped row brings it to 6, and the third item is created at row 6. Its list-view hotspot is the terminal's own point moved down by LargeTerminalSize, as for all the others.

I key the rows by terminal and not by side index. The per-side walk still matches pane terminals to connected ones by comparing GetSideIndex, exactly as it does today, but the key it stores is the matched terminal from the connected list. Since the creation loop goes over that same list, the lookup uses the same objects. If two connected terminals ever had the same side index, they would still get separate rows, whereas today First always returns the earlier item. For this reason I take one ToList snapshot and use it for both steps.

The items themselves must not move within the signature. count still gives Clock index 0 and the connected parameters 1, 2, 3 and so on, because the loop goes over the terminals in ConnectedTerminals order, as the query does now. It would be tempting to create the items in row order now that the rows are known first, but that would renumber the parameters, and whatever reads those indexes probably relies on them. Row order and index order therefore stay independent.

Looping over terminals also removes a detour. Today the code selects t.Parameter from each terminal and then calls FindTerminalForParameter to get back to a terminal and its side. I read the side index directly from the terminal at hand. The two should agree as long as a parameter belongs to one terminal, which is presumably always so in a connector pane. The name, type, direction and usage passed for each item are unchanged.

Callers need no adjustment. The integration node's service obtains the cache through FpgaDspIntegrationNodeCacheFactory and looks up existing caches by type, and neither path depends on how the layout is computed. The rebuild still ends with the same check on transactionScoped and the same Commit. According to the header comment the cache is not persisted, so no stored positions have to be converted. That header comment and the one above the creation loop both describe the two-phase layout, so they have to be reworded.

A test should build a pane with terminals on several sides and compare each item's index, side index and both hotspots with the present values, so that the input and output layout is pinned down. A second test should include a parameter that is neither Input nor Output, if the model allows one, and check that its row comes one skipped row after the last output. Two such parameters should end up on different rows. An empty pane is also worth a case: only Clock should be present.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the FPGA DSP integration node's signature cache from a DSP diagram's connector pane.
  * After the base class caches the signature, all cached items are removed and re-added as a Clock
- * input followed by one item per connected parameter, and then hotspots are laid out side by side.
+ * input followed by one item per connected parameter. Each connected terminal is given a row first,
+ * so every item is created with its final hotspots.
  * The cache is created by an XML parser factory and is not persisted. The whole rebuild happens
  * inside one transaction, which is committed only when a scope was opened.
  */
@@ -34,6 +35,13 @@
 	{
 		private const string ElementName = "FpgaDspIntegrationNodeDefinitionCache";
 
+		// The row of the first connected terminal.
+		private const int FirstTerminalRow = 2;
+
+		// The order in which the sides of the connector pane are laid out.
+		private static readonly TerminalSide[] InputSideOrder = { TerminalSide.Top, TerminalSide.Left, TerminalSide.Bottom, TerminalSide.Right };
+		private static readonly TerminalSide[] OutputSideOrder = { TerminalSide.Right, TerminalSide.Left, TerminalSide.Bottom, TerminalSide.Top };
+
 		/// <summary>
 		/// The factory is registered for this element name in the DSP diagram namespace, and Init
 		/// must run on the new instance before it is returned.
@@ -92,10 +100,10 @@
 					RemoveComponent(component);
 				}
 
-				// This query is deferred and runs when the loop below enumerates it, in
-				// ConnectedTerminals order.
-				IEnumerable<IDiagramParameter> connectedParameters = from t in connectorPane.ConnectedTerminals
-																	 select t.Parameter;
+				// The rows are settled before any parameter item is created. The snapshot keeps
+				// ConnectedTerminals order, which is also the order of the items.
+				var connectedTerminals = connectorPane.ConnectedTerminals.ToList<ConnectorPaneTerminal>();
+				var terminalRows = AssignTerminalRows(connectorPane, connectedTerminals);
 
                 // count becomes each item's index: Clock takes 0 and the connected parameters take
                 // 1, 2, 3 and so on, in order.
@@ -114,13 +122,11 @@
 				AddComponent(clockItemInfo);
 
 				// Every connected parameter becomes a required Output item of local FIFO type,
-				// whatever the parameter's own direction. Its hotspots stay empty until
-				// SetHotspotsForSide fills them.
-				foreach (IDiagramParameter parameter in connectedParameters)
+				// whatever the parameter's own direction, placed at the row of its terminal.
+				foreach (ConnectorPaneTerminal terminal in connectedTerminals)
 				{
-					// The side index recorded here is how SetHotspotsForSide later finds this
-					// item.
-					SideIndex parameterSide = connectorPane.FindTerminalForParameter(parameter).GetSideIndex();
+					IDiagramParameter parameter = terminal.Parameter;
+					SideIndex parameterSide = terminal.GetSideIndex();
 
 					var dataItemInfo = new DataItemCacheInfo(
 						parameter.Name,
@@ -129,33 +135,12 @@
 						ParameterCallUsage.Required,
 						FpgaTypes.CreateLocalFifoType(parameter.DataType),
 						count++,
-						SMPoint.Empty,
-						SMPoint.Empty);
+						new SMPoint(connectorPane.Width + 8,
+							terminalRows[terminal] * TerminalHotspots.SmallTerminalSize + TerminalHotspots.SmallTerminalHotspotOffset),
+						new SMPoint(terminal.ListViewHotspot.X,
+							terminal.ListViewHotspot.Y + TerminalHotspots.LargeTerminalSize));
 					AddComponent(dataItemInfo);
 				}
-
-				//Next, lay out the terminals
-				var inputTerminals = connectorPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Input);
-				var outputTerminals = connectorPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Output);
-
-				//Top Inputs
-				int startingIndex = 2;
-				// Input rows start at index 2 and run top, left, bottom, right; for example, the
-				// first input gets a hotspot Y of 2 * SmallTerminalSize +
-				// SmallTerminalHotspotOffset.
-				SetHotspotsForSide(inputTerminals, TerminalSide.Top, connectorPane, ref startingIndex);
-				SetHotspotsForSide(inputTerminals, TerminalSide.Left, connectorPane, ref startingIndex);
-				SetHotspotsForSide(inputTerminals, TerminalSide.Bottom, connectorPane, ref startingIndex);
-				SetHotspotsForSide(inputTerminals, TerminalSide.Right, connectorPane, ref startingIndex);
-
-				// One row is skipped between inputs and outputs: with three inputs the index
-				// reaches 5, so the first output uses row 6.
-				startingIndex += 1;
-				// Outputs are laid out right, left, bottom, top, continuing from the same index.
-				SetHotspotsForSide(outputTerminals, TerminalSide.Right, connectorPane, ref startingIndex);
-				SetHotspotsForSide(outputTerminals, TerminalSide.Left, connectorPane, ref startingIndex);
-				SetHotspotsForSide(outputTerminals, TerminalSide.Bottom, connectorPane, ref startingIndex);
-				SetHotspotsForSide(outputTerminals, TerminalSide.Top, connectorPane, ref startingIndex);
 
 				// When no scope is returned, there is nothing to commit here.
 				if (transactionScoped == null) { return; }
@@ -164,13 +149,44 @@
 		}
 
 		/// <summary>
+		/// Gives every connected terminal a row: inputs first, then outputs, then any terminal
+		/// that is still without a row. One row is skipped between the groups: with three inputs
+		/// the index reaches 5, so the first output uses row 6.
+		/// </summary>
+		private static Dictionary<ConnectorPaneTerminal, int> AssignTerminalRows(ConnectorPane connPane, List<ConnectorPaneTerminal> connectedTerminals)
+		{
+			var rows = new Dictionary<ConnectorPaneTerminal, int>();
+			var inputTerminals = connectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Input);
+			var outputTerminals = connectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Output);
+
+			int startingIndex = FirstTerminalRow;
+			foreach (TerminalSide side in InputSideOrder)
+			{
+				AssignRowsForSide(inputTerminals, side, connPane, rows, ref startingIndex);
+			}
+
+			++startingIndex;
+			foreach (TerminalSide side in OutputSideOrder)
+			{
+				AssignRowsForSide(outputTerminals, side, connPane, rows, ref startingIndex);
+			}
+
+			// Parameters that are neither Input nor Output end up here, in ConnectedTerminals
+			// order.
+			++startingIndex;
+			foreach (var terminal in connectedTerminals.Where(t => !rows.ContainsKey(t)))
+			{
+				rows.Add(terminal, startingIndex++);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Walks the pane's terminals on one side in pane order. For each one whose side index
-		/// matches a terminal in terminalList, it moves the data item with that side index: the
-		/// item's Hotspot goes to X = pane width + 8 at row startingIndex, and its list-view
-		/// hotspot sits LargeTerminalSize below the terminal's own. Every matched terminal needs a
-		/// data item with the same side index, otherwise First throws.
-		/// </summary>
-		private void SetHotspotsForSide(IEnumerable<ConnectorPaneTerminal> terminalList, TerminalSide side, ConnectorPane connPane, ref int startingIndex)
+		/// matches a terminal in terminalList, it records startingIndex as the row of the matched
+		/// terminal and advances startingIndex.
+		/// </summary>
+		private static void AssignRowsForSide(IEnumerable<ConnectorPaneTerminal> terminalList, TerminalSide side, ConnectorPane connPane, Dictionary<ConnectorPaneTerminal, int> rows, ref int startingIndex)
 		{
 			var parameterHierarchy = connPane.Terminals.Where(ct => ct.Side == side);
 			foreach (var parameterTerminal in parameterHierarchy)
@@ -179,11 +195,7 @@
 				var qualifyingTerminal = terminalList.FirstOrDefault(t => t.GetSideIndex() == sideIndex);
 				if (qualifyingTerminal != null)
 				{
-					var dataItemInfo = Components.OfType<DataItemCacheInfo>().First(c => c.SideIndex == sideIndex);
-					dataItemInfo.Hotspot = new SMPoint(connPane.Width + 8,
-						startingIndex * TerminalHotspots.SmallTerminalSize + TerminalHotspots.SmallTerminalHotspotOffset);
-					dataItemInfo.ListViewHotspot = new SMPoint(qualifyingTerminal.ListViewHotspot.X,
-						qualifyingTerminal.ListViewHotspot.Y + TerminalHotspots.LargeTerminalSize);
+					rows[qualifyingTerminal] = startingIndex;
 					++startingIndex;
 				}
 			}
